The dialog for adding a file extension only lets people type the extension by hand. Someone who has a file of the right kind but is unsure how its extension is spelled has to look it up elsewhere and copy it without a typo. Let them choose an existing file from the dialog and have its extension filled in, in lower case. If the chosen file has no extension, say so and keep what was already entered; cancelling the choice must also change nothing. Typing an extension, the Tab path through the existing controls and the description text should stay as they are.

The dialog has one way to get an extension into it, which is the keyboard. Its controls are two labels and two text boxes, plus the buttons that close it. The header says what happens on OK: the trimmed extension has to be empty or start with a dot, otherwise a message appears and the dialog stays open. That rule checks the shape of the text and nothing else, so a misspelled extension with a proper leading dot goes through just like a correct one.

The people who open this dialog probably do so because they have a file the program does not yet handle. The correct spelling is already in that file's name, and on many desktops the file manager hides it by default. Asking the user to find it, remember it and retype it is where mistakes come in, and a mistyped extension gives no hint here that it is wrong. Reading it from the file removes the retyping.

I give the dialog a browse button beside the extension box. It opens the standard OpenFileDialog, takes the chosen name, and puts the extension in the same text box the user would have typed into. Everything downstream keeps working from that box. The calling form reads ExtName and Desc after the dialog closes, and it does not need to know whether the text was typed or picked. The user can still correct the result before pressing OK.

Accepting a file dropped onto the window is the obvious alternative, and it is tempting because it saves a click. I leave it out because registering a window as a drop target needs a single-threaded apartment at the moment the window handle is created. Merely opening the dialog would then depend on the thread it runs on, even for someone who only types. A file dialog has a similar need, but only when the button is pressed.

Another option is to be lenient on OK and accept a whole file name in the extension box, cutting it down to its extension. That would change the meaning of input that is rejected today, since text without a leading dot currently produces the message. It would also do nothing for someone who cannot see the extension in the first place. I prefer to leave the OK rule exactly as it is and offer a separate way to fill the box.

For the extraction I use Path.GetExtension, which returns the last dot and what follows it. A picked photo.webp therefore puts .webp in the box, already in the dotted form the OK rule wants. A name such as a.tar.gz gives .gz and not .tar.gz. That is the ordinary meaning of an extension, and whoever consumes the value probably compares it with the same kind of result. A user who really wants the longer form can still type it.

Take IMG_0001.JPG as a concrete case. At present the only route is typing, and if the user types that whole name, the trimmed text is neither empty nor starts with a dot, so the dialog refuses it. With the button, Path.GetExtension returns .JPG, the text is lowered, and the box holds .jpg. I lower only picked names, because upper case there usually comes from a camera or an old tool and not from a choice the user made. Typed text keeps the case it was typed in.

Now take Makefile, with .mk already typed in the box. Path.GetExtension returns an empty string for it. If I wrote that into the box, .mk would vanish, and since an empty extension passes the OK rule, the next press of OK would close the dialog with nothing to add. So SetExtFromFile returns false without touching the box, and the handler shows a message naming the file. The box still holds .mk, gets the focus and has its text selected.

The test for having an extension is a length of at least two after trimming, not just a comparison with the empty string. Some file systems allow a name that ends in a dot followed by a space. Trimming that result leaves a lone dot, which is no extension but would satisfy the leading-dot rule. A name like .gitignore comes back whole as .gitignore, which I accept, since it is a valid dotted value and the user can see it before confirming.

Cancelling the file dialog must be harmless. SelectSampleFile returns null in that case and the handler leaves at once, so neither text box changes. I also set RestoreDirectory, because the dialog only needs a name and browsing around for a sample should not move the program's current directory. CheckFileExists makes the choice a real file and not a name typed into the picker, and Multiselect is off because the box holds one extension.

Focus needs some thought. After a click the browse button has the focus, and Enter on a focused button presses that button, so a user who picks a file and hits Enter would get the picker a second time. On success I move to the description box, which is the natural next thing to fill in, and select its text. The description itself is never rewritten: it may have been typed deliberately, and if it is empty the calling form can deal with that as it does now.

For layout, the extension box starts at 110 and is 100 wide, so it ends at 210. The button goes at 216, with a top of 10 and a height of 23, which centres it on the box to within a pixel. I give it tab index 6, although it sits next to the extension box, so that Tab still goes from the extension straight to the description for people who type. The Alt+B mnemonic keeps it quick to reach from the keyboard.

The message goes through MsgBoxOkCancel.Show with the same argument shape the dialog already uses for its own rejection. I write the new wording directly in the source, like the captions of the controls here, because adding resource entries would spread a small feature over more files. The new button gets no DialogResult of its own, so pressing it cannot close the form. The picker is created inside a using block and is disposed on both the chosen and the cancelled path.

SetExtFromFile is public and separate from the picker so that a test can drive it without a native window. Tests should pin that photo.webp yields true and an ExtName of .webp, that IMG_0001.JPG yields .jpg, and that a.tar.gz yields .gz. They should also pin that Makefile yields false while a preset .mk survives, and that Desc is the same before and after each call. The cancel path and the focus moves are better checked by hand, since they depend on the real file dialog.

@@ -2,8 +2,12 @@
  * Small dialog for entering a file extension and an optional description. The OK handler closes
  * with DialogResult.OK only when the trimmed extension is empty or starts with a dot. Otherwise it
  * shows a message and keeps the dialog open.
+ *
+ * The extension can be typed, or taken from the name of an existing file with the browse button.
+ * Browsing only fills the extension box; the check on OK is the same for both ways.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxsaNix
@@ -15,6 +19,7 @@
     {
         private Label labelExt;
         private TextBox textBoxExt;
+        private Button buttonBrowse;
         private Label labelDesc;
         private TextBox textBoxDesc;
         private Button buttonOK;
@@ -63,10 +68,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// ファイルを選ばせて、その拡張子を入力欄に入れる
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            string fileName = SelectSampleFile();
+            if (fileName == null)
+            {
+                // Cancelled: what was typed so far stays as it is.
+                return;
+            }
+            if (!SetExtFromFile(fileName))
+            {
+                MsgBoxOkCancel.Show(this,
+                    "「" + Path.GetFileName(fileName) + "」には拡張子がありません。",
+                    "拡張子の取得",
+                    true);
+                textBoxExt.Focus();
+                textBoxExt.SelectAll();
+                return;
+            }
+            // Move off the browse button, so that Enter means OK again instead of reopening
+            // the file dialog.
+            textBoxDesc.Focus();
+            textBoxDesc.SelectAll();
+        }
+
+        /// <summary>
+        /// 拡張子の見本にするファイルを選ばせる
+        /// </summary>
+        /// <returns>選んだファイルのパス。キャンセルされたら null</returns>
+        private string SelectSampleFile()
+        {
+            using (OpenFileDialog openDlg = new OpenFileDialog())
+            {
+                openDlg.Title = "拡張子を取得するファイルの選択";
+                openDlg.Filter = "すべてのファイル (*.*)|*.*";
+                openDlg.CheckFileExists = true;
+                openDlg.Multiselect = false;
+                // Only the name is needed, so the current directory of the program must not move.
+                openDlg.RestoreDirectory = true;
+                if (openDlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return openDlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子を小文字にして ExtName に設定する
+        /// </summary>
+        /// <param name="fileName">ファイル名またはパス</param>
+        /// <returns>拡張子がなければ false(ExtName は変更しない)</returns>
+        public bool SetExtFromFile(string fileName)
+        {
+            // Only the last part counts: "a.tar.gz" gives ".gz".
+            string ext = Path.GetExtension(fileName).Trim();
+            // "Makefile" gives "", and a name ending in ". " gives a lone dot after trimming.
+            // Neither is an extension, and "" would pass the check on OK unnoticed.
+            if (ext.Length < 2)
+            {
+                return false;
+            }
+            this.ExtName = ext.ToLowerInvariant();
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.labelExt = new System.Windows.Forms.Label();
             this.textBoxExt = new System.Windows.Forms.TextBox();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.labelDesc = new System.Windows.Forms.Label();
             this.textBoxDesc = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -88,6 +162,16 @@
             this.textBoxExt.Name = "textBoxExt";
             this.textBoxExt.Size = new System.Drawing.Size(100, 19);
             this.textBoxExt.TabIndex = 1;
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(216, 10);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowse.TabIndex = 6;
+            this.buttonBrowse.Text = "参照(&B)...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // labelDesc
             // 
@@ -140,6 +224,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxDesc);
             this.Controls.Add(this.labelDesc);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.textBoxExt);
             this.Controls.Add(this.labelExt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
